The description factories for per-column result values each spell out the same display-name expression by hand, `context.Property.PropertyDescription.DisplayName`, and each repeats the "0.00e0" format literal. The fixed descriptions likewise repeat the "0.00" and "0.000" literals one by one. If the number format for areas or fold changes ever changes, or a new per-column variant is added, every copy has to be found and kept in step. The file should state each format and the prefix-plus-column naming rule once. Every id, display name and format string produced must stay exactly as it is today.

The class builds `PropertyDescription` records in two ways. Nine static fields are created once through the private `CreatePropertyDescription(guid, displayName, format)` helper, using the literals "0.00" and "0.000". Five generic factories, `CreateNormalisedAreas`, `CreateImputedAreas` and the three Max variants, each pass a prefix followed by `context.Property.PropertyDescription.DisplayName` to that same helper, along with "0.00e0". So the helper already removes the object-initialiser duplication, but not the duplication one level up.

The weakness is that the formats and the naming rule live in many copies. "0.000" appears six times and "0.00" three times. The per-column rule, prefix, a space, then the source column's display name, under the areas format, is written out five times. Three of those copies even share the same "Max" prefix. A maintainer changing the areas format, or adding a sixth per-column variant, has to repeat the whole expression and hope every copy matches. A typo in one, such as a missing space or a different format, would compile silently and only show up in the result table.

My plan has three parts. I name the three formats as private constants, `TwoDecimalFormat`, `ThreeDecimalFormat` and `AreasFormat`, plus a `MaxPrefix` constant for the repeated word. Then I add a private generic helper, `CreateColumnPropertyDescription<T>(guid, prefix, context)`. It builds the interpolated display name and applies `AreasFormat`, delegating to the existing `CreatePropertyDescription`. Each public factory then shrinks to a call that names only its UniqueId and its prefix.

The new helper carries the same `where T : class` constraint as the factories, so the generic calls still compile unchanged. Because the constants are `const`, their place among the static readonly fields does not matter for initialisation order. They are compile-time values, so every static field initialiser sees them.

I considered one more layer: a single factory that takes a kind enum and looks up the guid. I rejected it. The public factory names are part of the class's public surface, and they must stay. The comment on the Max factories also says the UniqueId is what tells them apart. Keeping each guid visible next to the method that owns it makes that easy to audit. Folding the static fields into a table would also change their declaration style for no real gain. Naming the formats is enough to make them consistent.

Every observable result has to stay the same. Take a source column whose display name is "Abundance". Today `CreateMaxImputedAreas` returns UniqueId "F3FAD74B-168D-4DC8-AB68-79A5E43DA770", DisplayName "Max Abundance" and FormatString "0.00e0". Afterwards it passes "Max" and the context to the helper, which interpolates "Max Abundance" and applies "0.00e0", so the record is identical. `FoldChangeLog` today has DisplayName "log2(Fold change)" and format "0.000". Afterwards `ThreeDecimalFormat` supplies the same "0.000". Each call still returns a fresh instance, so the header comment's promise of a new instance per factory call holds.

There are few edge cases. The interpolation keeps exactly one space between prefix and name. An empty source display name would still give "Max " with its trailing space, as it does now. The existing doc comments still describe the behaviour correctly. The areas comment cites "0.00e0", which `AreasFormat` holds. The comment on the private builder still says only three members are set, which the new helper does not change. I give the new helper its own short summary, since the naming rule now lives there.

A test should pin the output. For a stub column context named "Abundance", each of the five factories should return its own fixed UniqueId, the expected prefixed name ("Normalised Abundance", "Imputed Abundance", "Max Abundance") and "0.00e0". The test should also confirm that each of the nine static fields keeps its current id, name and format. Then a later change to a shared constant would be noticed at once rather than after export.

@@ -12,47 +12,52 @@
 {
     public static class PropertyDescriptions
     {
+        private const string TwoDecimalFormat = "0.00";
+        private const string ThreeDecimalFormat = "0.000";
+        private const string AreasFormat = "0.00e0";
+        private const string MaxPrefix = "Max";
+
         /// <summary>
         /// Two-decimal format, so a stored 0.1234 displays as 0.12; the value itself is not scaled
         /// here.
         /// </summary>
-        public static readonly PropertyDescription ImputedFractionsCount = CreatePropertyDescription("9C65121C-1203-4D6A-A037-43AF9BDA01E2", "Imputation rate", "0.00");
+        public static readonly PropertyDescription ImputedFractionsCount = CreatePropertyDescription("9C65121C-1203-4D6A-A037-43AF9BDA01E2", "Imputation rate", TwoDecimalFormat);
 
         /// <summary>
         /// The three fold-change descriptions use three decimals, and each has an imputed
         /// counterpart below with its own UniqueId.
         /// </summary>
-        public static readonly PropertyDescription FoldChange = CreatePropertyDescription("A4954E89-D6BE-4E85-8459-847D23D47088", "Fold change", "0.000");
-        public static readonly PropertyDescription MaxAbsLog2FoldChange = CreatePropertyDescription("EE63900F-D836-40F3-8822-B3F4EF61F667", "MaxAbs log2(Fold change)", "0.000");
-        public static readonly PropertyDescription FoldChangeLog = CreatePropertyDescription("DD78BB46-B3E9-464B-8292-CF870AC45064", "log2(Fold change)", "0.000");
+        public static readonly PropertyDescription FoldChange = CreatePropertyDescription("A4954E89-D6BE-4E85-8459-847D23D47088", "Fold change", ThreeDecimalFormat);
+        public static readonly PropertyDescription MaxAbsLog2FoldChange = CreatePropertyDescription("EE63900F-D836-40F3-8822-B3F4EF61F667", "MaxAbs log2(Fold change)", ThreeDecimalFormat);
+        public static readonly PropertyDescription FoldChangeLog = CreatePropertyDescription("DD78BB46-B3E9-464B-8292-CF870AC45064", "log2(Fold change)", ThreeDecimalFormat);
 
-        public static readonly PropertyDescription FoldChangeImputed = CreatePropertyDescription("316C9A14-BA65-407F-B448-FB392E1E4DF8", "Fold change (imputed)", "0.000");
-        public static readonly PropertyDescription MaxAbsLog2FoldChangeImputed = CreatePropertyDescription("17CF0537-5DF3-4188-8CF0-AF18F078DF7F", "MaxAbs log2(Fold change (imputed))", "0.000");
-        public static readonly PropertyDescription FoldChangeImputedLog = CreatePropertyDescription("05ED6B58-AB59-46B5-95E9-EC5892A9BA29", "log2(Fold change (imputed))", "0.000");
+        public static readonly PropertyDescription FoldChangeImputed = CreatePropertyDescription("316C9A14-BA65-407F-B448-FB392E1E4DF8", "Fold change (imputed)", ThreeDecimalFormat);
+        public static readonly PropertyDescription MaxAbsLog2FoldChangeImputed = CreatePropertyDescription("17CF0537-5DF3-4188-8CF0-AF18F078DF7F", "MaxAbs log2(Fold change (imputed))", ThreeDecimalFormat);
+        public static readonly PropertyDescription FoldChangeImputedLog = CreatePropertyDescription("05ED6B58-AB59-46B5-95E9-EC5892A9BA29", "log2(Fold change (imputed))", ThreeDecimalFormat);
 
-        public static readonly PropertyDescription MeanIntensity = CreatePropertyDescription("F94FDDBC-7583-4C1B-BA50-CFB3FC68CC59", "Mean intensity", "0.00");
-        public static readonly PropertyDescription MeanIntensityImputed = CreatePropertyDescription("5D4327B0-A029-44BA-9448-A760CFED7AC7", "Mean intensity (imputed)", "0.00");
+        public static readonly PropertyDescription MeanIntensity = CreatePropertyDescription("F94FDDBC-7583-4C1B-BA50-CFB3FC68CC59", "Mean intensity", TwoDecimalFormat);
+        public static readonly PropertyDescription MeanIntensityImputed = CreatePropertyDescription("5D4327B0-A029-44BA-9448-A760CFED7AC7", "Mean intensity (imputed)", TwoDecimalFormat);
 
         /// <summary>
         /// The display name comes from the source column, so a column shown as Abundance yields
         /// Normalised Abundance. The format 0.00e0 shows 12345 as 1.23e4.
         /// </summary>
         public static PropertyDescription CreateNormalisedAreas<T>(ColumnContext<T> context) where T : class =>
-            CreatePropertyDescription("0BFCD022-BD72-458C-A416-5A60A3F80717", $"Normalised {context.Property.PropertyDescription.DisplayName}", "0.00e0");
+            CreateColumnPropertyDescription("0BFCD022-BD72-458C-A416-5A60A3F80717", "Normalised", context);
         public static PropertyDescription CreateImputedAreas<T>(ColumnContext<T> context) where T : class =>
-            CreatePropertyDescription("FB01A4D5-69A1-4A90-B6F4-32761017BD96", $"Imputed {context.Property.PropertyDescription.DisplayName}", "0.00e0");
+            CreateColumnPropertyDescription("FB01A4D5-69A1-4A90-B6F4-32761017BD96", "Imputed", context);
 
         /// <summary>
         /// The three Max factories give the same display name for the same column and differ only
         /// in UniqueId, which is what tells them apart.
         /// </summary>
         public static PropertyDescription CreateMaxNormalisedAreas<T>(ColumnContext<T> context) where T : class =>
-            CreatePropertyDescription("8A751779-72AC-4904-928E-BB8C4749361B", $"Max {context.Property.PropertyDescription.DisplayName}", "0.00e0");
+            CreateColumnPropertyDescription("8A751779-72AC-4904-928E-BB8C4749361B", MaxPrefix, context);
         public static PropertyDescription CreateMaxImputedAreas<T>(ColumnContext<T> context) where T : class =>
-            CreatePropertyDescription("F3FAD74B-168D-4DC8-AB68-79A5E43DA770", $"Max {context.Property.PropertyDescription.DisplayName}", "0.00e0");
+            CreateColumnPropertyDescription("F3FAD74B-168D-4DC8-AB68-79A5E43DA770", MaxPrefix, context);
 
         public static PropertyDescription CreateMaxQuanAreas<T>(ColumnContext<T> context) where T : class =>
-            CreatePropertyDescription("31AED192-47F0-4DD5-BF6E-1D770A8220CB", $"Max {context.Property.PropertyDescription.DisplayName}", "0.00e0");
+            CreateColumnPropertyDescription("31AED192-47F0-4DD5-BF6E-1D770A8220CB", MaxPrefix, context);
 
         /// <summary>
         /// Only UniqueId, DisplayName and FormatString are set; other PropertyDescription members
@@ -64,5 +69,12 @@
             DisplayName = displayName,
             FormatString = format
         };
+
+        /// <summary>
+        /// Builds a per-column description named as the prefix, a space and the source column's
+        /// display name, using the scientific areas format.
+        /// </summary>
+        private static PropertyDescription CreateColumnPropertyDescription<T>(string guid, string prefix, ColumnContext<T> context) where T : class =>
+            CreatePropertyDescription(guid, $"{prefix} {context.Property.PropertyDescription.DisplayName}", AreasFormat);
     }
 }
